Pressing OK in the bill export list form is accepted even when no field is checked, so the program is told to go ahead with an export that has nothing in it. OK should then show a short message in the user's language asking for at least one field, and leave the form open with its choices intact. Cancel and closing should work as before.

The OK handler sets Export to true and calls CloseForm without looking at any of the field checkboxes. By the header comment, CloseForm writes both settings files and hides the form. So a user who has cleared every checkbox gets the same answer as one who has picked ten fields: the form disappears and Export says go. Form1 holds the form as ExportListBillForm and probably reads Export once the form is hidden, so by then it is too late to ask the user for a field. The OK handler is the last point where the form is still on screen and can be corrected.

I put the check at the top of that handler and return before Export is touched. The alternative is to accept the click, leave Export false and hide the form, but that would make OK behave like a silent Cancel and the user would have to open the form again to find out why nothing happened. Disabling the OK button until something is checked would also work, but it needs a hook on all 28 checkboxes and gives no explanation. A message at the moment of the click is smaller and clearer.

With every checkbox cleared, OK today gives Export = true and a hidden form. With the check in place, the message appears, Export keeps the value it had, CloseForm is not called, so this click writes no file, and the form stays open with the same choices. With only checkBoxBillNumber checked, the test is true on that one term, and the handler sets Export to true and calls CloseForm exactly as it does now. Cancel and the close box do not pass through this handler, so an empty selection can still be left that way.

I deliberately test the checkboxes alone and not the positions. A checked field with a blank position may well be something the export copes with, and refusing it could block a choice that works today. The checkboxes are named one by one, because walking the control tree would depend on how the form is laid out and could pick up a checkbox that is not a field. The cost is that a new field must be added to the expression too. The message follows selectedLanguage with Swedish as the fallback, and the de text is worded in Danish, which probably matches the form's other texts but is worth confirming.

Closing the message box gives focus back to the form and so raises Activated again; that should be harmless as long as the loading there runs only once per opening, which I want to confirm. The header comment and the summary on the OK handler both need to mention the refusal. A test should pin down three cases: nothing checked leaves the form visible and Export false after a fresh opening, a single checked field is accepted, and the last term, checkBoxPaymentLeft, is enough on its own.

@@ -4,7 +4,8 @@
  * between sessions. The first Load fills the combo boxes and restores earlier choices from two
  * binary files in formDirectory: ExpListCom.frm holds the three format indexes and ExpListBill.frm
  * holds the window position, checkboxes and positions. Each activation after the form is reopened
- * reloads settings, connection and user. OK, Cancel and closing all set Export and go through
+ * reloads settings, connection and user. OK is refused with a message while no field is checked.
+ * Otherwise OK, Cancel and closing all set Export and go through
  * CloseForm, which writes both files back and hides the form instead of disposing it.
  */
 using System;
@@ -686,10 +687,46 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the 28 field checkboxes is checked. The positions are
+        /// not looked at.
+        /// </summary>
+        private bool IsAnyExportFieldChecked() {
+            return this.checkBoxCountry.Checked || this.checkBoxCity.Checked || this.checkBoxZipCode.Checked || this.checkBoxAddress2.Checked
+                || this.checkBoxAddress1.Checked || this.checkBoxName.Checked || this.checkBoxCustomerNumber.Checked || this.checkBoxTermDays.Checked
+                || this.checkBoxPriceExcl.Checked || this.checkBoxPriceIncl.Checked || this.checkBoxPaid.Checked || this.checkBoxCollect.Checked
+                || this.checkBoxRemind.Checked || this.checkBoxTerminated.Checked || this.checkBoxBillNumber.Checked || this.checkBoxOcr.Checked
+                || this.checkBoxBillDate.Checked || this.checkBoxDueDate.Checked || this.checkBoxAccounted.Checked || this.checkBoxCurrency.Checked
+                || this.checkBoxBilled.Checked || this.checkBoxOrganisationNumber.Checked || this.checkBoxFeeExcl.Checked || this.checkBoxFeeIncl.Checked
+                || this.checkBoxPriceFeeExcl.Checked || this.checkBoxPriceFeeIncl.Checked || this.checkBoxPaymentReceived.Checked || this.checkBoxPaymentLeft.Checked;
+        }
+
+        private void NoExportFieldCheckedMessage() {
+            string message;
+            if(this.selectedLanguage == "en") {
+                message = "Select at least one field to export.";
+            } else if(this.selectedLanguage == "no") {
+                message = "Velg minst ett felt å eksportere.";
+            } else if(this.selectedLanguage == "de") {
+                message = "Vælg mindst ét felt at eksportere.";
+            } else if(this.selectedLanguage == "fi") {
+                message = "Valitse vähintään yksi vietävä kenttä.";
+            } else {//Default is sv
+                message = "Välj minst ett fält att exportera.";
+            }
+            MessageBox.Show(this, message);
+        }
+
+        /// <summary>
         /// The only path that leaves Export true when the form is hidden. It saves and hides the
-        /// form through CloseForm, like Cancel.
+        /// form through CloseForm, like Cancel. If no field is checked, it shows a message instead
+        /// and leaves the form open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e) {
+            if(!IsAnyExportFieldChecked()) {
+                NoExportFieldCheckedMessage();
+                return;
+            }
+
             this.Export = true;
 
             CloseForm();
